Searching a static data list throws away what the list was showing. After any change to the search text the chosen row is no longer marked, pictures disappear and the configured sort order is lost. Results come in raw data order, so the obvious match can sit far down, and a stray space or swapped words find nothing. The full list also gives rows "n of m" positions that do not match their place on screen.

Searching should keep the choice, pictures and sort order, put the closest matches first, accept words in any order, and number rows as displayed. Everything found today must still be found.

The list is built in two places that disagree. `Init` orders the data by `SortOrder`, passes `p.ImageUrl` and marks the row whose `Id` equals `SelectedItem.Id`. `DoSearch` walks the data in its own order, passes null for the image and a literal false for the selected flag. Because the `SearchQuery` setter runs the search on every assignment, one keystroke swaps the first kind of list for the second, and clearing the box does not bring the first kind back.

The lost mark has a deeper cause than that literal false. The choice is remembered as `_selectedCell`, a cell object, and each search replaces all the cells. After a search the field points at a cell that is no longer in the list, while `SaveEnabled` keeps its value. The user sees no marked row and an active Save that still publishes the earlier pick. The thing worth remembering is the data item, since it outlives any particular set of rows.

So I keep a `StaticDataObject` in `_selectedItem` instead. `Init` fills it from `parameter.SelectedItem`, a tap overwrites it with the tapped cell's `DataObject`, and each rebuild asks whether a row's `Id` equals its `Id`. That is the comparison `Init` makes today, so the opening list marks the same rows. I considered carrying the `Selected` flag over from old cells to new ones, but that fails as soon as one search filters the chosen row out and the next one should bring it back.

Once the choice lives outside the cells, both places can share one builder. `BuildCells` takes items already in display order and produces the rows with image, mark, position and total. Passing the image during a search is a deliberate change: the same item should look the same whether the list is filtered or not, and I see nothing in these lines that argues for dropping it.

The shared builder also settles the numbering. `Init` sorts the rows but takes `CurrentItemIndex` from the position in the unsorted data. Take three items in data order: Pitbull with `SortOrder` 3, American Bulldog with 1 and Bulldog with 2. The screen shows American Bulldog, Bulldog, Pitbull, but the positions are 2, 3 and 1, so a screen reader that uses them announces the top row as the second of three. Numbering the rows as they are laid out gives 1, 2 and 3.

Taking the index from the projection also gets rid of a `ToList().IndexOf(p)` for every row, which copies and scans the whole source each time. On a long list that is quadratic work, and in the search it is repeated for every keystroke. I am not making this change for speed, but materialising the rows once is the natural shape here.

For matching, the present test lowercases both sides and looks for the whole query as one substring. Typing "bull" against the three items above returns Pitbull, American Bulldog, Bulldog, in that data order, although Bulldog is the one that begins with what was typed. Typing "bulldog american" returns nothing, and so does "bulldog " with a trailing space, because no name contains that exact text.

I split the query on whitespace and require every word to occur somewhere in the name. This can only widen the result: if a name contains the whole query, it also contains each piece of it. Nobody loses a result they get today, which matters more to me than a stricter and tidier rule. Accepting any one of the words would go too far the other way, since adding a word would then lengthen the list instead of narrowing it.

Widening the match makes order more important, so matches fall into three groups: names that start with the query, names in which every typed word begins a word, and names that merely contain the words. Within a group `SortOrder` decides. `OrderBy` on in-memory sequences is stable, so sorting by `SortOrder` first and by rank afterwards gives exactly that without a combined key. A finer numeric score would be harder to predict and to test.

With the new rules "bull" gives Bulldog, American Bulldog, Pitbull, numbered 1 to 3. Bulldog starts with the query, American Bulldog has a word starting with it, and Pitbull has it only in the middle. "bulldog american" gives American Bulldog alone, in the second group, because plain Bulldog lacks "american". If Bulldog was tapped before the search for "bull", its new row comes back marked.

To decide whether a typed word begins a word, I look at the character before each occurrence and accept the start of the text or anything that is not a letter or digit. Splitting the name on spaces would miss words after a hyphen or bracket. The scan has to go on past the first occurrence, since an early hit in the middle of a word may be followed by a proper one. A letter after an apostrophe counts as a word start too, which is harmless because it affects only the order.

Some edges stay as they are. A blank query still lists everything, now through the same path as `Init`. A missing data sequence still fails with an argument exception: the existing null checks protect only the count, and the following LINQ call throws anyway, so dropping them loses nothing. If two items share an `Id`, both are marked after a rebuild, as already happens when the screen opens.

Save needs one decision. The pick can be absent from the current results, and today Save publishes it regardless. I keep that, now from `_selectedItem`, because the choice is still the user's and reappears when the search is cleared. Switching Save off whenever the row is filtered out would make it flicker during typing. Opening with an existing choice does not enable Save; that still takes a tap. The edit-profile and intro screens subscribe to the selection message and branch on its `Type`, and the message keeps its shape and still carries a data item.

Tests should pin the behaviour at the level of `ListItems`. They should check that positions follow the displayed order on opening, that a tapped row is marked again after being filtered out and restored, and that the initially selected row is not re-marked once another has been tapped. They should also cover image and `SortOrder` surviving a search, the three-way order for "bull", swapped words and extra spaces, and Save publishing the tapped item after a search that hides it.

@@ -3,9 +3,9 @@
  * activity. The user picks one, and the screen closes and publishes the pick as a
  * StaticDataXFSelectedMessage. Init sets the title and search box from the selection type and
  * builds one cell per item, marking the item already selected. Tapping a row clears every other
- * row, remembers the tapped cell, enables Save and announces the choice for screen readers. Each
- * change to the search text rebuilds the list from the full data. For environment lists, Save asks
- * for confirmation first.
+ * row, remembers the tapped item, enables Save and announces the choice for screen readers. Each
+ * change to the search text rebuilds the list from the full data, with the closest matches first
+ * and the current choice still marked. For environment lists, Save asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +85,7 @@
             }
 
             // Every assignment reruns the search, even with an unchanged value, and replaces the
-            // current list and its selection state.
+            // current list. The choice itself is kept and marked again in the new list.
             set
             {
                 SetProperty(ref _searchQuery, value);
@@ -179,18 +179,10 @@
                     }
             }
 
-            var totalCount = 0;
-            // Count enumerates the data once; the result becomes each cell's TotalListItems for "n
-            // of m" announcements.
-            if (parameter.StaticData != null)
-            {
-                totalCount = parameter.StaticData.Count();
-            }
-
-            // Cells are ordered by SortOrder, but CurrentItemIndex is the item's 1-based position
-            // in the unsorted data. A cell starts selected when its Id equals SelectedItem.Id, and
-            // none does when SelectedItem is null.
-            ListItems = new MvxObservableCollection<BaseCellViewModel>(parameter.StaticData.OrderBy(x => x.SortOrder).Select(p => new StaticDataSelectionCellViewModel(p.Text, null, p.ImageUrl, p, parameter.SelectedItem != null && p.Id.Equals(parameter.SelectedItem.Id)) { CurrentItemIndex = parameter.StaticData.ToList().IndexOf(p) + 1, TotalListItems = totalCount }));
+            // The existing choice is marked from the start, but Save stays off until a row is
+            // tapped. No row is marked when SelectedItem is null.
+            _selectedItem = parameter.SelectedItem;
+            ListItems = BuildCells(parameter.StaticData.OrderBy(x => x.SortOrder));
 
             return Task.FromResult(0);
         }
@@ -200,7 +192,8 @@
             return SaveEnabled;
         }
 
-        private StaticDataSelectionCellViewModel _selectedCell;
+        // The choice is kept as a data item, not as a cell, because every search replaces the cells.
+        private StaticDataObject _selectedItem;
 
         /// <summary>
         /// Every list item is cast to StaticDataSelectionCellViewModel; Init and DoSearch build
@@ -212,12 +205,13 @@
             {
                 ((StaticDataSelectionCellViewModel)listItem).Selected = false;
             }
-            _selectedCell = ((StaticDataSelectionCellViewModel)item);
-            _selectedCell.Selected = true;
+            var selectedCell = (StaticDataSelectionCellViewModel)item;
+            selectedCell.Selected = true;
+            _selectedItem = selectedCell.DataObject;
             // This is the only place SaveEnabled becomes true, so Save cannot run before a row is
             // picked.
             SaveEnabled = true;
-            SelectedStateAccessibility(_selectedCell);
+            SelectedStateAccessibility(selectedCell);
 
             return base.ItemSelectedAsync(item);
         }
@@ -250,21 +244,82 @@
             PlatformService.AccessibilityAnnouncement(text);
         }
 
+        /// <summary>
+        /// Builds one cell per item, in the given order. CurrentItemIndex is the 1-based row on
+        /// screen, so "n of m" announcements match what is displayed.
+        /// </summary>
+        private MvxObservableCollection<BaseCellViewModel> BuildCells(IEnumerable<StaticDataObject> items)
+        {
+            var rows = items.ToList();
+
+            return new MvxObservableCollection<BaseCellViewModel>(rows.Select((p, index) => new StaticDataSelectionCellViewModel(p.Text, null, p.ImageUrl, p, IsSelectedItem(p)) { CurrentItemIndex = index + 1, TotalListItems = rows.Count }));
+        }
+
+        private bool IsSelectedItem(StaticDataObject item)
+        {
+            return _selectedItem != null && item.Id.Equals(_selectedItem.Id);
+        }
+
+        /// <summary>
+        /// Tells how closely a name matches the typed words, which must be in lower case. Every
+        /// word has to occur somewhere in the name, in any order.
+        /// </summary>
+        private static SearchMatch GetSearchMatch(string text, string[] words)
+        {
+            var name = text.ToLower();
+
+            if (!words.All(w => name.Contains(w)))
+            {
+                return SearchMatch.None;
+            }
+
+            if (name.StartsWith(string.Join(" ", words), StringComparison.Ordinal))
+            {
+                return SearchMatch.StartsWithQuery;
+            }
+
+            return words.All(w => HasWordStartingWith(name, w)) ? SearchMatch.StartsWords : SearchMatch.Contains;
+        }
+
+        /// <summary>
+        /// A word begins at the start of the name or after anything but a letter or digit, so "tzu"
+        /// begins a word in "shih-tzu".
+        /// </summary>
+        private static bool HasWordStartingWith(string name, string word)
+        {
+            var index = name.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return true;
+                }
+                index = name.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
         private void DoSearch(string query)
         {
-            // Matching is a case-insensitive substring test that lowercases both sides, so "lab"
-            // matches "Labrador"; a blank query restores all the data. Results keep the data's own
-            // order rather than SortOrder.
-            var filteredList = string.IsNullOrWhiteSpace(query) ? Parameter.StaticData : Parameter.StaticData.Where(s => s.Text.ToLower().Contains(query.ToLower()));
-
-            var totalCount = 0;
-            if (filteredList != null)
-            {
-                totalCount = filteredList.Count();
-            }
-            // Search cells get no image URL and none starts selected. _selectedCell and
-            // SaveEnabled keep their earlier values even if that cell is no longer listed.
-            ListItems = new MvxObservableCollection<BaseCellViewModel>(filteredList.Select(p => new StaticDataSelectionCellViewModel(p.Text, null, null, p, false) { CurrentItemIndex = filteredList.ToList().IndexOf(p) + 1, TotalListItems = totalCount }));
+            var sortedData = Parameter.StaticData.OrderBy(x => x.SortOrder);
+
+            // A blank query restores the full list as it was when the screen opened.
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                ListItems = BuildCells(sortedData);
+                return;
+            }
+
+            // A null separator splits on any white space.
+            var words = query.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // OrderBy is stable, so equally close matches stay in SortOrder.
+            ListItems = BuildCells(sortedData
+                .Select(p => new { Item = p, Match = GetSearchMatch(p.Text, words) })
+                .Where(m => m.Match != SearchMatch.None)
+                .OrderBy(m => m.Match)
+                .Select(m => m.Item));
         }
 
         private async Task DoSaveAsync()
@@ -281,7 +336,8 @@
 
             // The pick is tagged with the selection type, so subscribers can tell which field it
             // belongs to.
-            await CloseAndPublish(new StaticDataXFSelectedMessage(Parameter.SelectionType, this, _selectedCell.DataObject));
+            // The pick is published even when the current search does not list it.
+            await CloseAndPublish(new StaticDataXFSelectedMessage(Parameter.SelectionType, this, _selectedItem));
         }
 
 
@@ -351,6 +407,17 @@
             }
         }
 
+        /// <summary>
+        /// Closest match first: search results are sorted by these values.
+        /// </summary>
+        private enum SearchMatch
+        {
+            StartsWithQuery,
+            StartsWords,
+            Contains,
+            None
+        }
+
         public enum StaticDataSelectionType
         {
             PetType,
